The mission tests check that a mission gets completed and that an unfinished one is refused its reward, but nothing pins down that a reward is given exactly once. A server that paid the same mission again on a second request would pass every check here, and so would one that let an early, refused request spoil the mission for good. Please cover the reward rule from the social point and the won story stage alike: a finished mission pays once, claiming one leaves the others claimable, and an early refusal costs nothing. Every existing check must stay.

The tests look at missions from two sides that never meet. The popup and mission screen test claims through buttons and reads the gold and the progress the client holds. The server test sends a reward request for mission 1 straight after login and expects a refusal with eErrorCode_Failed_CanNotRecvMissionRewards. The won stage test stops as soon as missions 1 and 2 read Complete. Nobody asks the server for a reward it has already given, and nobody claims what the won stage has earned.

That gap matters because paying once is the part of the rule that costs something when it breaks. The button tests cannot reveal a break: after a claim they wait for eMissionProgressType_RecvReward and check the gold, and a server that forgot to remember the claim could still send exactly that answer the first time. Only a second request for the same mission tells the two apart.

Take the first test with a purse of 1000 gold. The popup claim brings it to 1200, the mission screen claim to 1500, and under the present lines the test ends there. A server that would happily pay mission 4 again is never asked. With the new lines the test goes on to request missions 4 and 3 directly and expects Result to be false for both, so such a server fails the test while a correct one passes.

Take mission 1 next. Today a request right after login gives Result false, and a won 1010-1 gives Complete, but in two separate tests. In the new cases one session goes through the sequence: refused, stage won, granted. A server that marked the mission as spent on the early request would pass both present tests and fail the new one.

To write these cases without repeating the plumbing I want three small private helpers beside Mission. ClaimReward sends a reward request and returns the answer, WinTheStage sends the won 1010-1 and waits until GameMain's callback has read it, and IsComplete says whether the client holds a mission as done and not yet claimed. The first two are the bodies of the existing tests moved as they stand, so the same requests go out with the same field values.

ClaimReward replaces the OnRewardMission delegate, just as the present refusal test does. That has a consequence I have to respect: from then on the game's own handler for that answer is out of the way, so the client's gold and progress probably no longer follow. I therefore assert only on the answer itself after a direct claim, and never on GameMoney, which would hold trivially and prove nothing. It also means that in the two screen tests the direct claims must be the very last statements, after every button has done its work.

I considered making the second claim through the screens instead, by clicking the button again. That would test the wrong thing: a claimed mission most likely has no button left to click, so the client would hide the server's mistake. Asking the server directly is the only way to reach the rule itself, and the file already does so for the mission that is not done.

For the won stage I use a theory with the pairs 1, 2 and 2, 1. Each run wins the stage, claims the first mission, is refused on the second request for it, and then claims the other. Running both orders is cheap and catches a server that marks both missions when either is claimed, or that treats the daily one differently from the other. A single fixed order would leave one of the two without a repeat claim.

I do not assert the error code of the repeated claim. The code for a mission not done is pinned already and stays pinned, but whether an already claimed mission gets the same code is something I would still have to check, and the rule under test is the refusal, not its wording. If it turns out to be the same code, a line can follow later.

The screen tests can be sharper in the middle too. When the popup shows Quest_4, mission 4 should read as done and not yet claimed, so I check that before the button is clicked. After the popup claim, by click or by the back key, mission 3 should still be waiting, since the popup pays 200 and only its own quest. The first test relies on that later when it claims mission 3 on the mission screen, but a failure there would show up as a wait that never ends rather than as a plain failed check.

The won stage test gains the matching negative: mission 3, the one a social point completes, must not read as complete after a won stage. I write IsComplete with Exists over ArrMissionInfo instead of reading Mission(3).ProgressType, because this test never opens the lobby, and I would rather not depend on a mission without progress being in the list at that moment. An absent mission is simply not complete. The refusal test uses the same helper to state its precondition, that mission 1 is not done when the request goes out.

Each call to ClaimReward sets a fresh delegate over its own local and waits for its own answer before returning, so two calls in a row cannot mix their answers up as long as the server answers each request once. Asserting on Result immediately also avoids holding on to a notify object, in case the client reuses it between answers.

Nothing changes for the other test classes. The boast and friend tests call SendASocialPoint, and the friend and mailbox tests call Settle; neither method is touched and the new helpers stay private. What still needs confirming by a run is that the event mission, number 4, is refused through the same request as the ordinary ones, which I expect because the popup's claim probably uses that request as well.

@@ -9,6 +9,40 @@
 		static iMission Mission(int missionID)
 		{
 			return iLogin.Inst.ArrMissionInfo.Find(info => info.MissionID == missionID);
+		}
+
+		/// <summary>
+		/// Whether the client holds the mission as done with its reward not claimed yet.
+		/// </summary>
+		static bool IsComplete(int missionID)
+		{
+			return iLogin.Inst.ArrMissionInfo.Exists(info => info.MissionID == missionID && info.ProgressType == (int)SytaLin.EMISSION_PROGRESS_TYPE.eMissionProgressType_Complete);
+		}
+
+		/// <summary>
+		/// Sends a won 1010-1 as the story result sends it, and waits until GameMain's story end callback has read the answer.
+		/// </summary>
+		static void WinTheStage()
+		{
+			bool answered = false;
+			WebClient.Instance.EventDelegate.OnEndGameForStoryMode = notify => answered = GameMain.EndGameForStoryModeCallback(notify);
+			WebClient.Instance.Command.EndGameForStoryMode(new SytaLin.CEndGameForStoryModeRequest { i32ActID = 1010, i32StageID = 1, eStageClearType = SytaLin.ESTAGE_CLEAR_TYPE.eStageClearType_Clear });
+			Session.Pump(() => answered);
+		}
+
+		/// <summary>
+		/// Asks the server itself for a mission's reward, past the screens. The answer comes here and no longer to the game, so a
+		/// test that also claims on the screens does that first.
+		/// </summary>
+		static SytaLin.CRewardMissionNotify ClaimReward(int missionID)
+		{
+			SytaLin.CRewardMissionNotify answer = null;
+			WebClient.Instance.EventDelegate.OnRewardMission = notify => answer = notify;
+			SytaLin.CRewardMissionRequest request = new SytaLin.CRewardMissionRequest();
+			request.i32MissionID = missionID;
+			WebClient.Instance.Command.RewardMission(request);
+			Session.Pump(() => answer != null);
+			return answer;
 		}
 
 		/// <summary>
@@ -31,11 +65,14 @@
 			UIPanelMissionReward popup = SendASocialPoint();
 			Session.Pump(() => popup.m_labelGold.text == "200");
 			Assert.Equal("Quest_4", popup.m_strMissionTitle.text);
+			Assert.True(IsComplete(4));
 			int gold = iLogin.Inst.GameMoney;
 			Session.Click("m_BtnGetReward");
 			Session.Pump(() => Mission(4).ProgressType == (int)SytaLin.EMISSION_PROGRESS_TYPE.eMissionProgressType_RecvReward);
 			Assert.Equal(gold + 200, iLogin.Inst.GameMoney);
 			Assert.False(GameMain.GetGameMain().m_panelMain.m_BtnQuest.activeSelf);
+			// The popup claims its own quest alone: the daily mission still waits for the mission screen.
+			Assert.True(IsComplete(3));
 
 			Settle();
 			Session.Click("m_BtnClose");
@@ -47,6 +84,10 @@
 			Session.Click("m_BtnGet");
 			Session.Pump(() => Mission(3).ProgressType == (int)SytaLin.EMISSION_PROGRESS_TYPE.eMissionProgressType_RecvReward);
 			Assert.Equal(gold + 500, iLogin.Inst.GameMoney);
+
+			// Both are spent on the server too, whichever screen claimed them.
+			Assert.False(ClaimReward(4).Result);
+			Assert.False(ClaimReward(3).Result);
 		}
 
 		/// <summary>
@@ -72,12 +113,14 @@
 			Session.Pump(() => Mission(4).ProgressType == (int)SytaLin.EMISSION_PROGRESS_TYPE.eMissionProgressType_RecvReward);
 			Assert.Equal(gold + 200, iLogin.Inst.GameMoney);
 			Assert.False(popup.gameObject.activeSelf);
+			Assert.True(IsComplete(3));
 			Settle();
 			Assert.Equal(0, UIPanelAnimListener.Instance.GetAnimPanelCount());
 
 			Session.Click("m_BtnMission");
 			Session.Shown<UIPanelMission>();
 			Session.Pump(() => UIPanelAnimScene.GetCurrentScene().name == "6Mission");
+			Assert.False(ClaimReward(4).Result);
 		}
 
 		/// <summary>
@@ -99,26 +142,45 @@
 		public void AWonStoryStageCompletesTheMissionsOfThatStage()
 		{
 			Session.LogIn();
-			bool answered = false;
-			WebClient.Instance.EventDelegate.OnEndGameForStoryMode = notify => answered = GameMain.EndGameForStoryModeCallback(notify);
-			WebClient.Instance.Command.EndGameForStoryMode(new SytaLin.CEndGameForStoryModeRequest { i32ActID = 1010, i32StageID = 1, eStageClearType = SytaLin.ESTAGE_CLEAR_TYPE.eStageClearType_Clear });
-			Session.Pump(() => answered);
+			WinTheStage();
 			Assert.Equal((int)SytaLin.EMISSION_PROGRESS_TYPE.eMissionProgressType_Complete, Mission(1).ProgressType);
 			Assert.Equal((int)SytaLin.EMISSION_PROGRESS_TYPE.eMissionProgressType_Complete, Mission(2).ProgressType);
+			// Mission_3 asks for a social point, not for a stage.
+			Assert.False(IsComplete(3));
+		}
+
+		[Theory]
+		[InlineData(1, 2)]
+		[InlineData(2, 1)]
+		public void TheServerGivesTheRewardOfADoneMissionOnceAndLeavesTheOtherClaimable(int claimed, int other)
+		{
+			Session.LogIn();
+			WinTheStage();
+			Assert.True(ClaimReward(claimed).Result);
+			Assert.False(ClaimReward(claimed).Result);
+			Assert.True(ClaimReward(other).Result);
 		}
 
 		[Fact]
 		public void TheServerRefusesTheRewardOfAMissionNotDone()
 		{
 			Session.LogIn();
-			SytaLin.CRewardMissionNotify answer = null;
-			WebClient.Instance.EventDelegate.OnRewardMission = notify => answer = notify;
-			SytaLin.CRewardMissionRequest request = new SytaLin.CRewardMissionRequest();
-			request.i32MissionID = 1;
-			WebClient.Instance.Command.RewardMission(request);
-			Session.Pump(() => answer != null);
+			Assert.False(IsComplete(1));
+			SytaLin.CRewardMissionNotify answer = ClaimReward(1);
 			Assert.False(answer.Result);
 			Assert.Equal((int)SytaLin.eErrorCode.eErrorCode_Failed_CanNotRecvMissionRewards, answer.ErrorCode);
 		}
+
+		/// <summary>
+		/// A refusal does not spend the mission: once its stage is won, the reward refused before is given.
+		/// </summary>
+		[Fact]
+		public void ARewardRefusedTooEarlyIsStillGivenWhenTheMissionIsDone()
+		{
+			Session.LogIn();
+			Assert.False(ClaimReward(1).Result);
+			WinTheStage();
+			Assert.True(ClaimReward(1).Result);
+		}
 	}
 }
